BeginUpdate and EndUpdate on the fuel income manager only switch a flag. SessionStateChanged and ItemsListUpdated ignore it, so subscribers are notified on every call, even in the middle of a batch of changes. While the manager is in update mode, both kinds of notification should wait until the mode ends. Every item list change should then arrive in its original order, followed by a single StateChanged if the state changed at all. Outside update mode, notifications stay immediate. Updates still do not nest, and disposing the manager discards whatever is still waiting.

BeginUpdate sets m_InUpdateMode to true and EndUpdate sets it back to false, and neither does anything else. SessionStateChanged calls raise_StateChanged straight away, and ItemsListUpdated passes its Args straight to raise_ItemsListChanged. Neither method looks at the flag, so a caller that brackets a group of changes with BeginUpdate and EndUpdate gets no batching of these two notifications. A subscriber that refreshes a view on each event does that work in the middle of the batch, possibly against data that is only half updated.

Take the sequence BeginUpdate, SessionStateChanged three times, ItemsListUpdated(a), ItemsListUpdated(b), EndUpdate. Today subscribers get three StateChanged events, then ItemsListChanged with a, then with b, all before EndUpdate runs, and EndUpdate itself raises nothing. With the new behaviour nothing is raised before EndUpdate. EndUpdate then raises ItemsListChanged with a, ItemsListChanged with b, and one StateChanged. Without a BeginUpdate, a single SessionStateChanged call raises one StateChanged immediately, both today and afterwards.

The two notifications need different treatment while they wait. StateChanged is raised with EventArgs.Empty, so three of them tell a subscriber nothing more than one does, and a boolean is enough to remember that one is owed. ItemsListChanged carries Args that describe a particular change, so dropping or merging any of them could leave a subscriber's list wrong. I keep those in a list and replay every one in arrival order. Merging them would need knowledge of what ItemsListChangedEventArgs holds, and nothing in this job calls for that.

Collapsing the state notifications means the exact interleaving of the two kinds cannot be kept, so I have to pick an order. I raise the item list changes first and StateChanged last. A StateChanged handler that rereads the items then does so after list subscribers have caught up. The opposite order would invite such a handler to look at a list that still has changes queued for it.

SetUpdateModeFlag already exists as the private setter for the flag, while BeginUpdate and EndUpdate write the field directly. I put the delivery into that setter and route both public methods through it. Leaving update mode and delivering what waited then form a single operation, and any other code that goes through the setter gets the same result. Putting the delivery only in EndUpdate would leave SetUpdateModeFlag(false) as a way to end update mode with notifications stranded.

The comment on m_InUpdateMode says that updates do not nest, and I leave that rule alone. A depth counter would be a separate change in behaviour: a caller that today calls BeginUpdate twice and EndUpdate once would stay in update mode, and its notifications would never come. With the flag as it is, the first EndUpdate ends the mode and delivers. For BeginUpdate, SessionStateChanged, BeginUpdate, EndUpdate, EndUpdate, the first EndUpdate raises one StateChanged and the second finds nothing waiting. The second BeginUpdate only sets the flag again, so it must not clear what is already held. The field comment should mention the delivery as well.

Session notifications probably do not always arrive on the thread that runs the batch. Without protection, SessionStateChanged could read the flag as true, EndUpdate could then clear it and deliver, and the pending mark would be set too late, so the event would sit there until some later batch. I therefore test the flag and record the notification under one lock, and I clear the flag and take the pending items under the same lock. An item is then either taken by the EndUpdate that closes the batch or raised directly.

The events themselves must be raised outside that lock. Subscribers are arbitrary code, and one that waits for another thread which is itself calling ItemsListUpdated would deadlock if the lock were held. Copying the waiting args to an array first also means that a handler can call BeginUpdate or ItemsListUpdated during delivery without disturbing the loop. Anything such a handler causes in a new batch goes into the emptied list and waits for the next EndUpdate.

Disposal in the middle of a batch needs a decision too. If the waiting notifications survived, a late EndUpdate would announce changes for a manager whose document field is already null. OnDispose therefore empties the list and clears the pending mark before it disposes the document. I leave the finalizer path alone, because by then nobody can call EndUpdate on the object.

There are two consequences to accept. A handler that throws now does so out of EndUpdate rather than out of the call that reported the change, and the notifications behind it in that delivery are lost. Wrapping each call to swallow exceptions would hide errors that surface today, so I let them through. Also, a caller that never calls EndUpdate after BeginUpdate no longer hears anything, so the places that begin an update still have to be checked for a matching end.

The agent sales manager forwards its list changes through ItemsListUpdated(Args) and calls Dispose() on this object. Both calls keep their signatures, and outside update mode the forwarded args are raised as before. The args are held by reference, so a sender that reused one instance for several changes would make the replay wrong. That is unlikely for event args, but worth a look.

A test should subscribe to both events and run the sequence above. It should check that nothing arrives before EndUpdate, and that afterwards a, b and exactly one StateChanged arrive in that order with the manager as sender. It should also cover an empty batch that raises nothing, the double BeginUpdate case, immediate delivery after the batch has ended, and a Dispose inside a batch followed by EndUpdate, which must stay silent.

@@ -2,11 +2,13 @@
  * Managed side of a fuel income document manager: it keeps one fuel income document object, an
  * update-mode flag and a raw pointer to a native Selsavio.ISalesFuelIncomeManager.
  * SessionStateChanged and ItemsListUpdated re-raise their notifications as StateChanged and
- * ItemsListChanged with this object as sender. Id lookups go to GetCachedFuelIncomeDocumentById.
+ * ItemsListChanged with this object as sender; those that arrive in update mode are held until it
+ * ends. Id lookups go to GetCachedFuelIncomeDocumentById.
  * Dispose() and the finalizer share Dispose(bool), which disposes the held document and nulls the
  * field.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -28,9 +30,22 @@
         /// </summary>
         private CFuelIncomeDocumentCli m_FuelIncomeDocument;
         /// <summary>
-        /// Not nested: BeginUpdate, BeginUpdate, EndUpdate leaves the flag false.
+        /// Not nested: BeginUpdate, BeginUpdate, EndUpdate leaves the flag false and delivers the
+        /// held notifications.
         /// </summary>
         private bool m_InUpdateMode;
+        /// <summary>
+        /// Guards the update mode flag and the held notifications. Never held while raising events.
+        /// </summary>
+        private readonly object m_UpdateLock = new object();
+        /// <summary>
+        /// Item list changes that arrived in update mode, oldest first.
+        /// </summary>
+        private readonly List<ItemsListChangedEventArgs> m_PendingItemsListChanges = new List<ItemsListChangedEventArgs>();
+        /// <summary>
+        /// True when at least one session state change arrived in update mode.
+        /// </summary>
+        private bool m_StateChangePending;
         #endregion
 
         #region Events
@@ -52,21 +67,38 @@
 
         public override void BeginUpdate()
         {
-            m_InUpdateMode = true;
+            SetUpdateModeFlag(true);
         }
 
         public override void EndUpdate()
         {
-            m_InUpdateMode = false;
+            SetUpdateModeFlag(false);
         }
 
         public void SessionStateChanged()
         {
+            lock(m_UpdateLock)
+            {
+                if(IsInUpdateMode())
+                {
+                    // The event carries no data, so one is enough for the whole update.
+                    m_StateChangePending = true;
+                    return;
+                }
+            }
             raise_StateChanged(this, EventArgs.Empty);
         }
 
         public void ItemsListUpdated(ItemsListChangedEventArgs Args)
         {
+            lock(m_UpdateLock)
+            {
+                if(IsInUpdateMode())
+                {
+                    m_PendingItemsListChanges.Add(Args);
+                    return;
+                }
+            }
             // Args reach the inherited ItemsListChanged event unchanged.
             raise_ItemsListChanged(this, Args);
         }
@@ -118,6 +150,13 @@
 
         private void OnDispose()
         {
+            // A late EndUpdate must not announce changes of a disposed manager.
+            lock(m_UpdateLock)
+            {
+                m_PendingItemsListChanges.Clear();
+                m_StateChangePending = false;
+            }
+
             // Copying to a local and then clearing the field makes a second call find null and
             // skip the dispose.
             CFuelIncomeDocumentCli document = m_FuelIncomeDocument;
@@ -146,7 +185,31 @@
 
         private void SetUpdateModeFlag([MarshalAs(UnmanagedType.U1)] bool NewUpdateState)
         {
-            m_InUpdateMode = NewUpdateState;
+            ItemsListChangedEventArgs[] itemsListChanges;
+            bool stateChanged;
+            lock(m_UpdateLock)
+            {
+                m_InUpdateMode = NewUpdateState;
+                if(NewUpdateState)
+                {
+                    return;
+                }
+                itemsListChanges = m_PendingItemsListChanges.ToArray();
+                m_PendingItemsListChanges.Clear();
+                stateChanged = m_StateChangePending;
+                m_StateChangePending = false;
+            }
+
+            // Raised outside the lock, so handlers may call back into the manager. StateChanged
+            // comes last, when the list subscribers are up to date.
+            foreach(ItemsListChangedEventArgs args in itemsListChanges)
+            {
+                raise_ItemsListChanged(this, args);
+            }
+            if(stateChanged)
+            {
+                raise_StateChanged(this, EventArgs.Empty);
+            }
         }
 
         #endregion
